The example game has only three levels, and the number three is written out separately in the map scene and in the level scene (button array, spawn points, level object groups and their loops). Adding a level therefore means finding every one of those places, and the tank-and-wall setup of level two is written inline, so it cannot be reused. The example needs a fourth level on the map: two soldiers and a tank behind cover, needing three kills to win. The level count should be kept in one place so that the map and the level scene cannot disagree, and level two must stay exactly as it is.

This class builds every scene in code, and the number of levels is spread across it. The map scene sizes `map.Levels` with a literal 3 and loops `i < 3`. The level scene sizes `SpawnPlayerTransforms` and `levelObjects` with their own literal 3 and loops `i < 3` again. Nothing ties those five numbers together. If someone raised the map to four buttons and forgot the level scene, the fourth button would load a level whose `levelObjects` has no entry for it. I want one constant that both scenes read.

The second problem is kill targets. Every button gets `AmountToKill = 2` from a single line inside the loop. That works for the three existing levels, but a level with more enemies needs a different target. The other per-level value, `Time = 90 + 30 * i`, is a formula and already grows with the index, so I leave it alone. Level four simply gets 90 + 30 * 3 = 180 seconds, which suits a harder level. The kill target has no such pattern, so I put it in a small table indexed by level, in level order: 2, 2, 2, 3. The first three entries keep today's value, so the existing buttons see no change.

Third, the tank in level two is fourteen lines inline: the `EnemyTank` component, a `NavMeshAgent` with `stoppingDistance` 0.5, a kinematic `Rigidbody`, damage 20, the cannon, muzzle, shooter, torch and explosion children, the stop point, two sound clips and the obstacle mask `1 << 8`. Right after it, a wall on layer 8 with a sphere collider of radius 1. `Soldier` is already a helper taking a name, a parent and a position. A tank and a wall belong in the same shape, so a new level can place them in one line each, the way soldiers are placed now.

The naming inside the tank helper matters, because something may find these objects by name. The present children are called "Cannon", "TankMuzzle", "TankShooter", "TankTorch", "TankExplosion", and the stop point is "TankStop". If the helper prefixes the tank's own name onto "Muzzle", "Shooter", "Torch", "Explosion" and "Stop", then a tank named "Tank" produces exactly those names. The one exception is "Cannon", which has no "Tank" prefix today. I keep it as a plain "Cannon" for every tank. It is a child of its own tank, so two cannons in different tanks do not clash by path. This way level two builds the same hierarchy with the same names, positions, active flags and components as before.

Order of creation should also stay the same for level two. The original adds `EnemyTank` first, then the agent, then the rigidbody, then the children in the order cannon, muzzle (plus its `ParticleSystem`), shooter, torch, explosion, then creates "TankStop" under the level, then the wall. The helper keeps that order, and the call site calls `Tank` before `Wall`, so the sibling order under "Level2Objects" is unchanged: Soldier3, Soldier3Cover, Tank, TankStop, Wall. The stop point was at local (0, 20) and the tank at (0, 30). The helper takes the tank's x and z plus a separate stop z, and puts the stop at (x, stopZ) under the level. For level two that gives (0, 20) again.

The obstacle layer number 8 appears twice, once as `wall.layer = 8` and once inside `ObstaclesMask = 1 << 8`. These two have to agree, or the tank would see through walls or be blocked by the wrong things. Once the tank and the wall live in separate helpers, the risk of them drifting apart grows. So I name the layer once as a constant and use it both for the wall's layer and for the mask.

I also considered a whole table of level descriptions, a list of soldiers, tanks and walls per level, looped over in `Level`. That would be more general. But levels one and three have one-off pieces, the truck trigger and the bomb with its helicopter animation, which do not fit a uniform table. The file's own style is a straight sequence of `level = game.levelObjects[n]` blocks built with small helpers. A fourth block in that style reads the same as the other three. The count constant plus the kill table is enough to keep the map and the scene consistent.

The new level four block uses `game.levelObjects[3]`. It places Soldier5 at local (-6, 15) and Soldier6 at (6, 25), a tank "Tank2" at (0, 40) that stops at (0, 25), and two walls, "Wall2" at (-5, 20) and "Wall3" at (5, 20), on the obstacle layer. `Soldier` already gives each soldier a cover spot four units to the right, a hidden gun, a muzzle and the "EnemyFire" sound group, so no more setup is needed for them. Three enemies and a kill target of three means the player has to clear the level. The tank's children come out as "Cannon", "Tank2Muzzle", "Tank2Shooter", "Tank2Torch", "Tank2Explosion", and its stop point is "Tank2Stop".

Here is one example. Today the map scene creates Level1Button, Level2Button and Level3Button at x 0, 2 and 4, each with `AmountToKill` 2 and times 90, 120 and 150. The level scene creates Spawn1 to Spawn3 at x 0, 100 and 200, and Level1Objects to Level3Objects, inactive, at the same x. After the change, the first three buttons and groups come out identical. A Level4Button appears at x 6 with `LevelNumber` 4, `AmountToKill` 3 and `Time` 180, along with Spawn4 and an inactive Level4Objects at x 300.

Second example, level two. Before: a "Tank" at local (0, 30) with damage 20, muzzle at (0, -1) inactive with a particle system, stop point "TankStop" at (0, 20), mask 256, and a "Wall" at (5, 10) on layer 8 with radius 1. After: `Tank("Tank", level, 0, 30, 20)` and `Wall("Wall", level, 5, 10)` produce the same objects with the same values. The mask is `1 << ObstacleLayer`, which is still 256.

The table and the count must agree. If someone raises `LevelCount` without adding a kill target, the map loop indexes past the end of the table and throws while the map scene is built. That is a loud failure rather than a silent default, which I prefer for example code. I place the two declarations next to each other with comments so the link is obvious.

Outside this class, the game controller and the level buttons have to accept a fourth level. The controller probably indexes `SpawnPlayerTransforms` and `levelObjects` by level number, and both arrays now have four entries. Whether it also caps the level number anywhere still has to be checked. The example program and the game tests both just call `Scenes.Register()`, and that entry point is unchanged. They get the same three scene names plus more content in two of them.

A test should pin down several things. The map builds four buttons whose `AmountToKill` values are 2, 2, 2, 3 and whose times run from 90 to 180. The level scene has four spawn points and four inactive object groups. Level two's hierarchy keeps its names: "Tank", "Cannon", "TankMuzzle", "TankStop", "Wall". Level four holds Soldier5, Soldier6 and Tank2, and its walls are on the same layer that the tank's `ObstaclesMask` covers.

@@ -5,6 +5,15 @@
 /// expect. There is no art: objects are plain placeholders.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>Number of levels on the map; the level scene builds one spawn point and one object group per level.</summary>
+	const int LevelCount = 4;
+
+	/// <summary>Kills needed to win each level, in level order. Must have LevelCount entries.</summary>
+	static readonly int[] AmountsToKill = { 2, 2, 2, 3 };
+
+	/// <summary>Layer of the objects that block a tank's line of fire.</summary>
+	const int ObstacleLayer = 8;
 
 	public static void Register(){
 		EngineHost.Register("Splash", Splash);
@@ -34,12 +43,12 @@
 	static void Map(){
 		MapController map = Make("Map", 0, 0).AddComponent<MapController>();
 		map.LoadingScreen = Make("LoadingScreen", 0, 0, null, false);
-		map.Levels = new ExampleLevelButton[3];
-		for(int i = 0; i < 3; i++){
+		map.Levels = new ExampleLevelButton[LevelCount];
+		for(int i = 0; i < LevelCount; i++){
 			ExampleLevelButton button = Make("Level" + (i + 1) + "Button", i * 2, 0).AddComponent<ExampleLevelButton>();
 			button.LevelSceneName = "Level";
 			button.LevelNumber = i + 1;
-			button.AmountToKill = 2;
+			button.AmountToKill = AmountsToKill[i];
 			button.Time = 90 + 30 * i;
 			map.Levels[i] = button;
 		}
@@ -76,9 +85,9 @@
 		game.Blood = Make("Blood", 0, 0);
 		game.Blood.AddComponent<UI2DSprite>();
 		game.Blood.AddComponent<TweenAlpha>();
-		game.SpawnPlayerTransforms = new Transform[3];
-		game.levelObjects = new GameObject[3];
-		for(int i = 0; i < 3; i++){
+		game.SpawnPlayerTransforms = new Transform[LevelCount];
+		game.levelObjects = new GameObject[LevelCount];
+		for(int i = 0; i < LevelCount; i++){
 			game.SpawnPlayerTransforms[i] = Make("Spawn" + (i + 1), i * 100, 0).transform;
 			game.levelObjects[i] = Make("Level" + (i + 1) + "Objects", i * 100, 0, null, false);
 		}
@@ -90,23 +99,8 @@
 
 		level = game.levelObjects[1];
 		Soldier("Soldier3", level, 6, 15);
-		EnemyTank tank = Make("Tank", 0, 30, level).AddComponent<EnemyTank>();
-		tank.gameObject.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f;
-		tank.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-		tank.damage = 20;
-		tank.cannon = Make("Cannon", 0, 0, tank.gameObject);
-		tank.MuzzleParticle = Make("TankMuzzle", 0, -1, tank.gameObject, false);
-		tank.MuzzleParticle.AddComponent<ParticleSystem>();
-		tank.shooter = Make("TankShooter", 0, 0, tank.gameObject);
-		tank.torch = Make("TankTorch", 0, 0, tank.gameObject, false);
-		tank.DestroyParticle = Make("TankExplosion", 0, 0, tank.gameObject, false);
-		tank.finalPosition = Make("TankStop", 0, 20, level).transform;
-		tank.shootSound = new AudioClip { name = "TankShot", length = 1 };
-		tank.destroySound = new AudioClip { name = "TankExplosion", length = 2 };
-		tank.ObstaclesMask = 1 << 8;
-		GameObject wall = Make("Wall", 5, 10, level);
-		wall.layer = 8;
-		wall.AddComponent<SphereCollider>().radius = 1;
+		Tank("Tank", level, 0, 30, 20);
+		Wall("Wall", level, 5, 10);
 
 		level = game.levelObjects[2];
 		Soldier("Soldier4", level, 6, 15);
@@ -116,6 +110,45 @@
 		bomb.BombTimer = 5;
 		bomb.Explosions = new[] { Make("Explosion1", 0, 12, level, false), Make("Explosion2", 2, 12, level, false) };
 		bomb.HelicopterAnim = Make("Helicopter", 0, 14, level).AddComponent<Animation>();
+
+		level = game.levelObjects[3];
+		Soldier("Soldier5", level, -6, 15);
+		Soldier("Soldier6", level, 6, 25);
+		Tank("Tank2", level, 0, 40, 25);
+		Wall("Wall2", level, -5, 20);
+		Wall("Wall3", level, 5, 20);
+	}
+
+	/// <summary>
+	/// A tank that drives from (x, z) to (x, stopZ) in the level and shoots at the player
+	/// unless an object on the obstacle layer is in the way.
+	/// </summary>
+	static EnemyTank Tank(string name, GameObject level, float x, float z, float stopZ){
+		EnemyTank tank = Make(name, x, z, level).AddComponent<EnemyTank>();
+		tank.gameObject.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f;
+		tank.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		tank.damage = 20;
+		tank.cannon = Make("Cannon", 0, 0, tank.gameObject);
+		tank.MuzzleParticle = Make(name + "Muzzle", 0, -1, tank.gameObject, false);
+		tank.MuzzleParticle.AddComponent<ParticleSystem>();
+		tank.shooter = Make(name + "Shooter", 0, 0, tank.gameObject);
+		tank.torch = Make(name + "Torch", 0, 0, tank.gameObject, false);
+		tank.DestroyParticle = Make(name + "Explosion", 0, 0, tank.gameObject, false);
+		tank.finalPosition = Make(name + "Stop", x, stopZ, level).transform;
+		tank.shootSound = new AudioClip { name = "TankShot", length = 1 };
+		tank.destroySound = new AudioClip { name = "TankExplosion", length = 2 };
+		tank.ObstaclesMask = 1 << ObstacleLayer;
+		return tank;
+	}
+
+	/// <summary>
+	/// A wall on the obstacle layer, which blocks the line of fire of the tanks.
+	/// </summary>
+	static GameObject Wall(string name, GameObject level, float x, float z){
+		GameObject wall = Make(name, x, z, level);
+		wall.layer = ObstacleLayer;
+		wall.AddComponent<SphereCollider>().radius = 1;
+		return wall;
 	}
 
 	static TouchScreenVal Area(float x, float y, float width, float height){
